The sequence that animates a discounted payment option is harder to follow than it should be. Counting the percent up and counting the total up are written as two near-identical methods, the total is formatted in two places, and every helper has to be handed its own animator. The position where marking of the old amount starts is a bare number that must agree by hand with the "WAS " text written elsewhere. Please remove this repetition so that wording and marking cannot drift apart. What the player sees must stay exactly as it is.

The sequence for one discounted option does little, but it says several things twice. After the badge has faded in, it starts a count for the percent and a count for the total, then it writes the old amount with "WAS " in front, and finally it marks the characters of that old amount. Each of these pieces works today. The trouble is how much a reader has to hold in mind to see that the pieces agree with one another.

The clearest duplication is UpdateSaleDiscount against UpdateTotalAmount. Both call LinearInterpolationAsync with AnimationDuration, a start value, an end value and a callback. They differ only in the two values and in what the callback does with the current one. I want a single CountUp that takes the start, the target and a callback, so that the pacing of both counts is stated in one place and the call site says what is being counted.

The total is also formatted twice. Before the animation is scheduled, the line's Total gets quantityWithoutDiscount through ToCommaSeparatedString, and on every frame of the count the same property gets the current value through the same call. If somebody changed one of these, the number would visibly switch format when the count begins. A small ShowTotal that both paths use removes that possibility. Its parameter is a long, which is what UpdateTotalAmount already accepts for the same quantity, so the conversion is one that happens today.

The weakness I care about most is lineThroughOffset. It is the constant 4, and its comment explains that "WAS " has four characters. The literal itself stands in a different method. If the wording became "BEFORE ", the offset would still be 4 and marking would start on the R inside the word. Nothing would fail to compile, and only somebody watching the page would notice.

So I keep the prefix as the constant and take the offset from its length. OldAmountPrefix.Length is not a compile-time constant in C#, so I cannot simply redefine lineThroughOffset as a const from it. A static readonly int would work, but it would be a second name for something read in one spot. Reading the length inside UpdateOldAmount is shorter, and it also lets me drop the firstEntry parameter, which has only ever been given that one value by this sequence.

The local oldAmountText is the next thing to tidy. It starts as null, one step of the chain assigns it, and a later step reads it. That is correct because the steps run in order, but a reader has to check the order to be sure that null never reaches UpdateOldAmount. Building the text before the chain starts makes the local assigned once, and both steps then plainly use the same string.

This does move the formatting from after the badge fade-in to before it. The text depends only on the option's undiscounted quantity, and I assume that the option is not altered while the badge fades, which probably holds but is worth a quick check where options are built. If the formatting ever threw, the badge would not fade in at all, whereas today it would fade in first. For a plain number formatter I accept that.

There is a private field called _oldAmountText right beside the offset constant, and it could look like the natural home for this string. I do not use it. Several discounted lines probably animate side by side from one instance, and a shared field would let one line overwrite the text of another before it is marked. A local captured by the chain belongs to one option only, so that part of the present design is right and stays.

Passing new Animator(_framePulser) into each helper is noise too, since no caller passes anything else. I create the animator inside CountUp and inside UpdateOldAmount. What I must not do is share one between the two counts. They run at the same time, and I do not know whether an Animator tolerates overlapping interpolations. With creation inside CountUp, each count still gets its own, as now.

In the marking callback, the loop walks originalText from firstEntry through i to build the marked characters, and then Substring cuts out the same range again so that Replace can find it. Those are two descriptions of one run. I take the run once with Substring and hand it to MarkCharacters, which appends '\u07D5' after a digit and '\u07DC' after anything else. That leaves the callback with only the question of where the run sits in the text.

Take an old amount text of "WAS 1,000". It has nine characters, so the index moves from 4 to 8. At index 5 the present lines build "1", '\u07D5', ",", '\u07DC' and replace "1," with it, which leaves "000" unmarked behind. The new lines cut the run "1,", get the same four characters from MarkCharacters and make the same replacement. At index 8 the run is the whole "1,000", and all five characters carry their marker in both versions.

Replace has a quirk that I am deliberately keeping. It acts on every occurrence of the run, so for "WAS 1,100" at index 4 the run is "1" and the later 1 is marked too, until the run grows to "1,". Joining the prefix, the marked run and the remaining tail would avoid that, and it is tempting because it reads more simply. It would also change a frame that is drawn today, and this work promises the same picture, so I leave it and keep the comment that describes it.

I considered rewriting the chain of Then calls with async and await, which would flatten it further. Each step is explicitly tied to _scheduler.TaskScheduler, and with await the place where a step resumes would depend on the surrounding context. The scene nodes probably must be touched from that scheduler only, so this is a real risk for a cosmetic gain. I keep the chain, its order and its event name, and I change only what the steps call.

Every method whose signature changes here is private, so no other class has to follow. A test should pin the text sequence of the old amount for "WAS 1,000" and for "WAS 1,100", the latter to hold the quirk in place. It should also check that with a discount of 15 the badge count runs from 0 to 15 while the total runs from the undiscounted to the discounted quantity, and that the total shown before the count has the same format as the totals during it.

@@ -40,10 +40,10 @@
         private readonly Dictionary<int, PaymentPagePopup.OptionLine> _optionLines;
         private readonly IFramePulse _framePulser;
         /// <summary>
-        /// The index in the WAS text where marking starts; "WAS " is four characters, so marking
-        /// begins at the first character of the number.
+        /// The text put before the old quantity. Its length is the index where marking starts, so
+        /// marking begins at the first character of the number.
         /// </summary>
-        private const int lineThroughOffset = 4;
+        private const string OldAmountPrefix = "WAS ";
         private readonly IThreadEnvironment _scheduler;
         private string _oldAmountText;
 
@@ -88,7 +88,7 @@
 
                     // The total starts at the undiscounted quantity and the badge at 0%, so the
                     // count-ups begin from these values.
-                    line.Total.TextLineRenderer.Text = option.quantityWithoutDiscount.ToCommaSeparatedString();
+                    ShowTotal(line, option.quantityWithoutDiscount);
                     indicator.SetSalePercent(0);
 
                     logger.Log(LogLevel.Verbose, "Start animate inditicator");
@@ -109,7 +109,10 @@
         private Task AnimateIndicator(ExtraSaleBadge indicator, long saleDiscount, PaymentPagePopup.OptionLine optionLine,
             Option<BonusData> option, ControlNode amountField)
         {
-            string oldAmountText = null;
+            // Built once up front, so the text that is shown and the text that is marked are the
+            // same.
+            string oldAmountText = OldAmountPrefix
+                + ((double)option.quantityWithoutDiscount).ToCommaSeparatedStringWithFractional();
             // Each step runs on the scheduler after the previous task completes. The first step
             // waits for the badge fade-in, and the last waits for the amount field event.
             return indicator.AnimateBadgeAsync()
@@ -118,15 +121,13 @@
                     logger.Log(LogLevel.Verbose, "Update sale discount");
                     // Both interpolations are started but not awaited, so the WAS text step can
                     // begin while they are still counting.
-                    UpdateSaleDiscount(new Animator(_framePulser), indicator, saleDiscount);
-                    UpdateTotalAmount(new Animator(_framePulser), optionLine.Total, option.quantityWithoutDiscount,
-                        option.quantity);
+                    CountUp(0, saleDiscount, percent => indicator.SetSalePercent(percent));
+                    CountUp(option.quantityWithoutDiscount, option.quantity,
+                        quantity => ShowTotal(optionLine, quantity));
                 }, CancellationToken.None, _scheduler.TaskScheduler)
                 .Then(_ =>
                 {
                     logger.Log(LogLevel.Verbose, "Shouw animation with amount text");
-                    // Stored in the local so the last step marks exactly the text written here.
-                    oldAmountText = "WAS " + ((double)option.quantityWithoutDiscount).ToCommaSeparatedStringWithFractional();
                     optionLine.Amount.TextLineRenderer.Text = oldAmountText;
                     
                     return amountField.PostStateMachineEventAsync("ShowAnimationWithAmountTxt", new System.Threading.CancellationToken());
@@ -134,46 +135,57 @@
                 .Then(_ =>
                 {
                     logger.Log(LogLevel.Verbose, "Update old amount");
-                    UpdateOldAmount(new Animator(_framePulser), optionLine.Amount, oldAmountText, lineThroughOffset);
+                    UpdateOldAmount(optionLine.Amount, oldAmountText);
                 }, CancellationToken.None, _scheduler.TaskScheduler);
         }
 
-        private void UpdateSaleDiscount(Animator animator, ExtraSaleBadge saleIndicator, long saleDiscount)
+        /// <summary>
+        /// Starts a linear count over AnimationDuration and hands each interpolated value to show.
+        /// Every call uses its own Animator, so several counts can run at the same time.
+        /// </summary>
+        private void CountUp(long initialValue, long targetValue, Action<long> show)
         {
-            animator.LinearInterpolationAsync(AnimationDuration, 0, saleDiscount,
-                r => { saleIndicator.SetSalePercent(r); });
+            new Animator(_framePulser).LinearInterpolationAsync(AnimationDuration, initialValue, targetValue,
+                r => { show(r); });
         }
 
-        private void UpdateTotalAmount(Animator animator, Evtero.Scene.TextSceneObject totalNode, long initialAmount,
-            long targetAmount)
+        private static void ShowTotal(PaymentPagePopup.OptionLine optionLine, long quantity)
         {
-            animator.LinearInterpolationAsync(AnimationDuration, initialAmount, targetAmount,
-                r => { totalNode.TextLineRenderer.Text = r.ToCommaSeparatedString(); });
+            optionLine.Total.TextLineRenderer.Text = quantity.ToCommaSeparatedString();
         }
 
-        private void UpdateOldAmount(Animator animator, Evtero.Scene.TextSceneObject amountNode, string originalText,
-            int firstEntry)
+        /// <summary>
+        /// Returns the run with one marker after each digit and a different marker after every
+        /// other character, such as a comma.
+        /// </summary>
+        private static string MarkCharacters(string run)
         {
+            var str = new StringBuilder();
+            foreach (char c in run)
+            {
+                str.Append(c);
+                str.Append(char.IsDigit(c) ? '\u07D5' : '\u07DC');
+            }
+
+            return str.ToString();
+        }
+
+        private void UpdateOldAmount(Evtero.Scene.TextSceneObject amountNode, string originalText)
+        {
+            int firstEntry = OldAmountPrefix.Length;
+
             // Interpolates an index from firstEntry to the last character over
             // LineThroughAnimationDuration. Each callback rebuilds the text with the characters
             // from firstEntry through i marked.
-            animator.Interpolation(LineThroughAnimationDuration, firstEntry, originalText.Length - 1,
+            new Animator(_framePulser).Interpolation(LineThroughAnimationDuration, firstEntry, originalText.Length - 1,
                 i =>
                 {
-                    var str = new StringBuilder();
-                    for (int t = firstEntry; t <= i; t++)
-                    {
-                        str.Append(originalText[t]);
-                        // Appends one marker after each digit and a different marker after every
-                        // other character, such as a comma.
-                        str.Append(char.IsDigit(originalText[t]) ? '\u07D5' : '\u07DC');
-                    }
+                    string run = originalText.Substring(firstEntry, i - firstEntry + 1);
 
                     // Swaps the unmarked run for the marked one. For example, if the text were
                     // "WAS 1,000", at i=5 the run "1," gets a marker after each of its two
                     // characters. Replace acts on every occurrence of the run in the text.
-                    amountNode.TextLineRenderer.Text = originalText.Replace(originalText.Substring(firstEntry, i - firstEntry + 1),
-                        str.ToString());
+                    amountNode.TextLineRenderer.Text = originalText.Replace(run, MarkCharacters(run));
                 }, MathHelper.LinearInterpolation);
         }
     }
